Adding, editing, deleting and listing directory servers leaves no diagnostic record. When a save is refused, the dialog comes back with an "exists" message and nothing notes which forest was tried or how often. A failed removal or listing passes through without being tied to the operation. Cancelling an edit after a refused save leaves the unsaved name on the server object, also unnoted.

Support needs a record of how each operation ends, with forest names but never credentials. Problems should be recorded by default, routine progress only on request. What users see and what callers get must stay the same.

This class sits between the directory server dialogs and the controller, and it is the one place where the user's answer and the result of the storage call are both known. At present it keeps none of that. The save loop, the removal and the query all run without writing anything, so a support engineer has only the user's memory of a message to work from.

The save loop is the weakest spot. When `TrySaveAsync` returns false, the code formats `DirectoryServerExists_1` with the forest name and goes round again. That text is the same whatever made the save return false, and I expect a false result may cover more than a duplicate name, though that has to be checked in `MultiUserPresenter`. The record should therefore say only that the save did not complete, without repeating the claim that the server exists.

There is a second quiet effect in the same loop. On an edit, the entered name goes onto the caller's object before the save, so a refused save followed by a cancel returns null while the object still holds the unsaved name. I am not changing that here, because callers may depend on what they get today and the need is for diagnostics. It does deserve a warning, since it can explain a list entry that disagrees with the stored data.

To describe that case I need the name as it was when the dialog opened, and reading it at cancel time is too late. I take `originalName` before the loop, along with an attempt counter that goes up each time the dialog is accepted. At the cancel check the counter equals the number of refused saves, because a successful save has already returned.

Take an edit of a server named north where the user enters south, the save is refused, and the user then cancels. Under the present lines the result is null, the object says south, and nothing is recorded. Under the new lines the result and the object are the same, but there is an information event for attempt 1 with south, a warning that attempt 1 did not complete, and a warning that the edit of north was cancelled after 1 refused save and still carries south. If the user cancels at once, the count is 0 and only an information event is written.

For the mechanism I use `TraceSource` from the standard library. The class has no logger of its own and takes only a credential controller in its constructor, so passing a logger in would mean touching the code that builds it. A static trace source needs nothing from callers, and its level and listeners can be set in the application's configuration. I name it with `nameof(DirectoryServerPresenter)` so the name to configure is easy to find.

The level matters, because a `TraceSource` built from a name alone is off until someone configures it. I pass `SourceLevels.Warning`, so refused saves and failures reach the default listener without setup while routine progress stays silent. The calls are compiled only where the `TRACE` symbol is defined, which is the usual setting for both debug and release builds, but the project should be checked for it.

Removal gets one event before the call and one after it, and a catch that records the exception and then rethrows with a bare `throw`, so the type and stack reach the caller intact. For a server called north whose removal throws, the exception escapes today with no mention of north; afterwards the same exception escapes, preceded by an error event that names it. Answering anything but Yes still returns `Operation.NoOp` and adds only a verbose event.

Listing is a plain hand-off of the controller's task, so recording its outcome means awaiting it. That makes `FindAllSavedServersAsync` an async method with the same signature and the same returned list. The one shift is that an exception thrown before the controller produces its task would now arrive through the returned task. The browser form awaits the call directly, so it sees the same exception at the same point. I use `ConfigureAwait(false)` because nothing after the await touches the interface.

Cancelled listings need their own catch. A form that closes or refreshes while loading probably cancels its token as a matter of course, and recording that as an error would bury real failures. `OperationCanceledException` is therefore noted as verbose and rethrown, which also leaves the task in the cancelled state. Every other exception is recorded as an error.

I leave exceptions thrown out of `TrySaveAsync` without a catch of their own. The event written before each save already gives the attempt and forest name, so with information events switched on, a start with no outcome after it points to an escaped exception. Credentials stay out of every message, since only names, counts and exception text are passed. Names go in as arguments and not as part of the format string, so a brace in a typed name cannot upset the formatting. The comment at the top, which says the query goes straight to the controller, also needs to mention the recording.

A test can attach a listener to the source, though the dialogs make the save loop awkward to drive without a person. The listing is the easier target, provided the controller can be given a credential controller that succeeds, throws or cancels on demand. It should pin down that a list of two servers comes back unchanged with a count of 2 in the event, that a failure yields one error event and the same exception, and that a cancellation yields no error event. For the loop, the manual check worth doing is the refused edit followed by a cancel.

@@ -4,11 +4,14 @@
  * AddOrEditAsync shows the search dialog in a loop. A cancel returns null and a successful save
  * returns the server. A failed save shows the dialog again with an error message formatted with
  * the forest name. DeleteAsync asks for confirmation before removing, and FindAllSavedServersAsync
- * hands the query straight to the controller.
+ * hands the query to the controller. All three write their outcome to a trace source, and a failed
+ * removal or query is traced before its exception goes on to the caller.
  */
 namespace MELRERO.Protect.Forms.MachineGroup
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +26,14 @@
 
     internal sealed class DirectoryServerPresenter
     {
+        private const int SaveEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int FindEventId = 3;
+
+        // Warnings and errors are traced by default. Routine progress needs a lower level in the
+        // application configuration. Credentials must never be passed to this source.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DirectoryServerPresenter), SourceLevels.Warning);
+
         private readonly DirectoryServerController _directoryServiceController;
 
         public DirectoryServerPresenter(ICredentialController credentialController)
@@ -45,16 +56,32 @@
                 // that the view shows on the next pass.
                 var previousError = string.Empty;
 
+                // Read before the loop, because an edit overwrites the name on the caller's object.
+                var originalName = directoryServer?.Name;
+                var attempt = 0;
+
                 // The loop ends only when the user cancels or a save succeeds.
                 while (true)
                 {
                     view.SetPreviousError(previousError);
                     if (DialogResult.Cancel == view.ShowDialog(owner))
                     {
+                        // Every earlier attempt was refused, or the loop would have ended.
+                        if (directoryServer != null && attempt > 0)
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Edit of directory server '{0}' cancelled after {1} refused save(s). The object still carries the unsaved name '{2}'.", originalName, attempt, directoryServer.Name);
+                        }
+                        else
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Directory server dialog cancelled after {0} refused save(s).", attempt);
+                        }
+
                         return null;
                     }
 
                     ActiveDirectorySearchInput searchInput = view.SearchInput;
+                    attempt++;
+                    _traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Saving directory server '{0}', attempt {1}.", searchInput.ForestName, attempt);
                     DirectoryServer server = directoryServer;
 
                     // When editing, the caller's object is changed in place before the save. After
@@ -68,6 +95,7 @@
                         // shown again from inside the loop.
                         if (await MultiUserPresenter.TrySaveAsync(owner, () => _directoryServiceController.UpdateAsync(server), FormResources.DirectoryServerLower, server.Name).ConfigureAwait(true))
                         {
+                            _traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Directory server '{0}' updated as '{1}' on attempt {2}.", originalName, server.Name, attempt);
                             return server;
                         }
                     }
@@ -78,9 +106,12 @@
                         server = new DirectoryServer(searchInput.ForestName) { Credential = searchInput.Credential };
                         if (await MultiUserPresenter.TrySaveAsync(owner, () => _directoryServiceController.AddAsync(server), FormResources.DirectoryServerLower, server.Name).ConfigureAwait(true))
                         {
+                            _traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Directory server '{0}' added on attempt {1}.", server.Name, attempt);
                             return server;
                         }
                     }
+
+                    _traceSource.TraceEvent(TraceEventType.Warning, SaveEventId, "Saving directory server '{0}' did not complete on attempt {1}.", searchInput.ForestName, attempt);
 
                     // Reached when TrySaveAsync returned false in either branch. The message is
                     // formatted with the entered forest name for the next pass.
@@ -100,16 +131,44 @@
 
             if (DialogResult.Yes == STMessageBox.ShowDeleteQuestion(owner, FormResources.DeleteDirectoryServerPrompt, FormResources.DeleteDirectoryServerTitle))
             {
-                await _directoryServiceController.RemoveAsync(directoryServer).ConfigureAwait(true);
+                _traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Removing directory server '{0}'.", directoryServer.Name);
+                try
+                {
+                    await _directoryServiceController.RemoveAsync(directoryServer).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, DeleteEventId, "Removing directory server '{0}' failed: {1}", directoryServer.Name, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Directory server '{0}' removed.", directoryServer.Name);
                 return Operation.Delete;
             }
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, DeleteEventId, "Removal of directory server '{0}' was not confirmed.", directoryServer.Name);
             return Operation.NoOp;
         }
 
-        internal Task<IReadOnlyList<DirectoryServer>> FindAllSavedServersAsync(CancellationToken cancellationToken)
+        internal async Task<IReadOnlyList<DirectoryServer>> FindAllSavedServersAsync(CancellationToken cancellationToken)
         {
-            return _directoryServiceController.FindAllAsync(cancellationToken);
+            try
+            {
+                var servers = await _directoryServiceController.FindAllAsync(cancellationToken).ConfigureAwait(false);
+                _traceSource.TraceEvent(TraceEventType.Information, FindEventId, "Found {0} saved directory server(s).", servers.Count);
+                return servers;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the query is routine and must not look like a failure.
+                _traceSource.TraceEvent(TraceEventType.Verbose, FindEventId, "Query for saved directory servers cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, FindEventId, "Query for saved directory servers failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
